Copying the child groups of an access group goes wrong when the target lies somewhere below the source: the copy keeps finding the groups it has just added and never finishes. It should give the target one copy of the source's groups and items as they were before the copy began. A source that cannot be read completely should leave nothing half-copied, where today the groups added so far stay behind. When adding a group or item fails, the reported number of copied groups should include every group really added, on all levels. Copies between separate branches must come out as they do now.

CopyGroups reads and writes in turns. It loads the direct children of the source, adds a copy of the first child under the target, loads that child's access items, and then calls itself with the child as the new source and the copy as the new target. Every deeper level is therefore read after groups have already been added on the levels above. As long as source and target are separate branches, nobody notices, because the adds land where no later read looks.

The trouble starts when the target is a group below the source. Sooner or later the recursion reaches the target as a source, and its children by then include a copy made moments earlier. That copy is treated as one more child and copied, its own copy then turns up in the next read, and so on. Nothing in the method stops this: each call returns early only when a load or an add fails or when it finds no data, and there is always fresh data.

A small tree shows it. Say group 10 has the child 20, group 20 has the child 30, and I copy from 10 to 20. The present code loads 20 and adds its copy, say 40, under 20. It then calls itself with 20 and 40, and the children of 20 are now 30 and 40. Copying 40 puts a new group, say 42, under 40, and the next call reads the children of 40 and finds 42 there. The tree gets one level deeper with every call until the stack or the database gives out.

The same interleaving causes a second problem. If an item load fails, or a load on a deeper level does, the method returns the failure, but the groups copied up to that point have already been added. The approval type screen adds its new group first and then calls CopyGroups with that group as the target, so a read error there can leave a new approval type with part of its access tree. I would rather have a failed read cost nothing.

The third weakness is the count. After the recursive call, the method returns on failure before it reaches the line that adds below to groupsCopied. Take a source 10 with the chain 20, 30, 31 beneath it, and let the add for 31 fail. The call for the children of 20 has counted one group, 30, but its caller drops that number and reports only its own 1, although the copies of 20 and 30 both exist.

All three come from mixing reading with writing, so I separate them. A private ReadGroups walks the whole source and collects an entry for each group, holding the loaded group, its loaded items and the entry of its parent. Only when that walk succeeds does CopyGroups add anything. What it adds is then fixed by the list, and no group added during the copy can get into it.

I considered refusing a target that lies inside the source. That means climbing the parent chain before each copy and coming up with a new failure for a request that has a perfectly sensible meaning. It would also do nothing for the half-finished copy after a read error or for the lost count. Remembering the keys of new copies and skipping them while reading would stop the endless growth, but it leaves reads and writes interleaved, so the second problem would stay.

The list is flat rather than a tree of nested entries. ReadGroups appends a group before it descends into that group's children, so every parent stands ahead of its children. One loop can then do all the adding: when an entry comes up, its parent's copy already exists and its new key sits in CopyKey. An entry without a parent entry is a direct child of the source and goes under targetGroupKey. A single loop also means a single groupsCopied, so there is no inner count left to lose.

This order is also the one in which the present code adds things: a group, then its items, then the groups below it, before the next sibling. For separate branches the adds therefore happen in the same sequence and with the same values for name, Display, SourceGroupKey and parent. Any keys the database hands out should fall the same way. Only the reads move, all of them to the front.

Running the first example again, ReadGroups on 10 yields two entries: 20 with no parent entry, and 30 with the entry of 20 as its parent. The loop adds a copy of 20 under the target 20, say with key 40, and then a copy of 30 under 40. It ends there with groupsCopied at 2. In the failing chain the list is 20, 30, 31; the first two adds succeed, the third fails, and the count is 2 instead of 1.

The result handling needs some care. A load without data still counts as success, because ReadGroups keeps the present test and gives back Result.Success in that case. An empty source thus returns success with a count of 0, as it does today. A failed item load still returns its own result at the level where it occurs. The combined result of the reads is what the adds are accumulated onto, and the final IsNoDataFound check stays where it is.

Copying a group onto itself deserves a thought, since it is the nearest harmless relative of the broken case. Today the direct children are loaded before the first add, and the recursion then works on pairs of old child and new copy, so it ends properly. With the list it gives the same outcome. If the target is inside the source, the target itself is part of what gets copied, which follows from taking the source as it was; I put that in the comments so nobody takes it for a mistake.

Two limits remain. The full source is held in memory during the copy, which should be fine for an access tree, since those are probably a few hundred groups at most. And a failing add still leaves the earlier adds in place; undoing them is a matter for whatever transaction surrounds the call, and how callers deal with that still has to be checked. At least the count now says honestly how far the copy got. The signature of CopyGroups stays the same, so callers need no change.

Tests should pin down the nested target first: with the tree from the example, copying from 10 to 20 must end, report 2, and leave exactly one new child under 20 with one child of its own. A copy between separate branches should check names, items, parents and SourceGroupKey on at least two levels, and an empty source should give success and 0. If the test database can be made to fail on demand, a failed item load must leave no new group, and a failed add on the third level must report 2.

@@ -29,7 +29,13 @@
 		int AccessGroupParent { get; set; }
 		/// <summary>The group at a position.</summary>
 		IAccessGroup this[int index] { get; }
-		/// <summary>Copies the child groups (with their items, recursively) of one group under another.</summary>
+		/// <summary>
+		/// Copies the child groups (with their items, recursively) of one group under another. The
+		/// target may lie inside the source: the source is copied as it was before the call.
+		/// </summary>
+		/// <param name="sourceGroupKey">The group whose child groups are copied (not the group itself).</param>
+		/// <param name="targetGroupKey">The group that gets the copies.</param>
+		/// <param name="groupsCopied">The number of groups added, on all levels, even when a later add fails.</param>
 		Result CopyGroups(int sourceGroupKey, int targetGroupKey, out int groupsCopied);
 	}
 
@@ -112,33 +118,31 @@
 		/// <summary>Filter: the parent group's key.</summary>
 		public int AccessGroupParent { get; set; }
 
-		/// <summary>Copies the child groups of a group (with their access items and children) under another group.</summary>
+		/// <summary>
+		/// Copies the child groups of a group (with their access items and children) under another group.
+		/// Everything is read before the first add: groups added here are never taken for a part of the
+		/// source (a target inside the source is itself copied as it was), and a failed read adds nothing.
+		/// </summary>
 		public Result CopyGroups(int sourceGroupKey, int targetGroupKey, out int groupsCopied)
 		{
 			groupsCopied = 0;
-			AccessGroupCollection children = new AccessGroupCollection();
-			children.UserInfo = UserInfo;
-			children.AccessGroupParent = sourceGroupKey;
-			Result r = children.Load();
-			if (r.HasFailed || r.IsNoDataFound) return r.HasFailed ? r : Result.Success;
-			foreach (IAccessGroup child in children)
+			List<GroupToCopy> groups = new List<GroupToCopy>();
+			Result r = ReadGroups(sourceGroupKey, null, groups);
+			if (r.HasFailed) return r;
+			foreach (GroupToCopy entry in groups)
 			{
 				AccessGroup copy = new AccessGroup();
 				copy.UserInfo = UserInfo;
-				copy.AccessGroupName = child.AccessGroupName;
-				copy.Display = child.Display;
-				copy.SourceGroupKey = child.AccessGroupKey;
-				copy.AccessGroupParent.AccessGroupKey = targetGroupKey;
+				copy.AccessGroupName = entry.Source.AccessGroupName;
+				copy.Display = entry.Source.Display;
+				copy.SourceGroupKey = entry.Source.AccessGroupKey;
+				copy.AccessGroupParent.AccessGroupKey = entry.Parent == null ? targetGroupKey : entry.Parent.CopyKey;
 				r += copy.Add();
 				if (r.HasFailed) return r;
 				groupsCopied++;
 
-				AccessItemCollection items = new AccessItemCollection();
-				items.UserInfo = UserInfo;
-				items.AccessGroup = child.AccessGroupKey;
-				Result ri = items.Load();
-				if (ri.HasFailed) return ri;
-				foreach (IAccessItem item in items)
+				entry.CopyKey = copy.AccessGroupKey;
+				foreach (IAccessItem item in entry.Items)
 				{
 					AccessItem itemCopy = new AccessItem();
 					itemCopy.UserInfo = UserInfo;
@@ -147,12 +151,56 @@
 					r += itemCopy.Add();
 					if (r.HasFailed) return r;
 				}
-				int below;
-				r += CopyGroups(child.AccessGroupKey, copy.AccessGroupKey, out below);
+			}
+			return r.IsNoDataFound ? Result.Success : r;
+		}
+
+		/// <summary>
+		/// Reads all groups below a group, with their access items, and adds nothing to the database.
+		/// Each group comes before its own children, so its copy exists when theirs are added.
+		/// </summary>
+		private Result ReadGroups(int parentKey, GroupToCopy parent, List<GroupToCopy> groups)
+		{
+			AccessGroupCollection children = new AccessGroupCollection();
+			children.UserInfo = UserInfo;
+			children.AccessGroupParent = parentKey;
+			Result r = children.Load();
+			if (r.HasFailed || r.IsNoDataFound) return r.HasFailed ? r : Result.Success;
+			foreach (IAccessGroup child in children)
+			{
+				AccessItemCollection items = new AccessItemCollection();
+				items.UserInfo = UserInfo;
+				items.AccessGroup = child.AccessGroupKey;
+				Result ri = items.Load();
+				if (ri.HasFailed) return ri;
+
+				GroupToCopy entry = new GroupToCopy(child, items, parent);
+				groups.Add(entry);
+				r += ReadGroups(child.AccessGroupKey, entry, groups);
 				if (r.HasFailed) return r;
-				groupsCopied += below;
-			}
-			return r.IsNoDataFound ? Result.Success : r;
+			}
+			return r;
+		}
+
+		/// <summary>A group read by ReadGroups, waiting to be copied.</summary>
+		private sealed class GroupToCopy
+		{
+			/// <summary>Creates the entry of a group.</summary>
+			public GroupToCopy(IAccessGroup source, AccessItemCollection items, GroupToCopy parent)
+			{
+				Source = source;
+				Items = items;
+				Parent = parent;
+			}
+
+			/// <summary>The group to copy.</summary>
+			public IAccessGroup Source { get; private set; }
+			/// <summary>The access items of the group.</summary>
+			public AccessItemCollection Items { get; private set; }
+			/// <summary>The entry of the parent group; null for a direct child of the copied group.</summary>
+			public GroupToCopy Parent { get; private set; }
+			/// <summary>The key of the copy, once it is added.</summary>
+			public int CopyKey { get; set; }
 		}
 	}
 
